When a player searches friends by name, the results come back in plain alphabetical order, regardless of what was typed. Searching for "Ken" can put "Aiken" and "Barken" above the player actually called "Ken", who may be far down a long list. Let whoever builds the sorted list optionally supply the searched word, so that a player name search shows names equal to it first, then names starting with it, then names containing it, then everyone else, ignoring case. Within each group today's order should remain. Recommend searches, and lists built without a word, must sort exactly as now.

The sort order today depends on one input only, the search type. The constructor takes the users and a SearchType, and CreateSortCondition switches on that type to pick an array of comparers. Nothing in that path knows what the player typed, so a name search cannot favour a better match over a worse one.

For every type except RecommendSearch the first key is the player name, compared through StringComparer.CurrentCulture. That is a reasonable tie-breaker and a stable way to browse, but it is a weak first key for a search. The alphabet has no relation to relevance, and a player who types a full name is most likely looking for exactly that name.

A concrete case shows it. Take a player name search for "Ken" that returns Kenji, Barken, Ken and Aiken. Under the present lines the order is Aiken, Barken, Ken, Kenji, because only the alphabet counts. The one user whose name is the searched word stands third, behind two names that merely end with it. With more names that sort early, it slides further down.

What I want is a key in front of the existing chain that sorts users into four groups: the name equals the word, starts with it, contains it, or does not match. For the same four users that gives Ken as equal, Kenji as starting with the word, and Aiken and Barken as containing it. The order becomes Ken, Kenji, Aiken, Barken. The last two fall into the same group, so the new key reports them equal and the name comparer separates them as before.

The word has to come from outside, and the constructor is the natural place because the comparer array is built there once. I make it an optional last parameter that defaults to null. The program already builds this list with two arguments, once for PlayerNameSearch and once for RecommendSearch, in both cases to fill a recommended user list. Those calls keep compiling, get null for the word and therefore keep the chain they get now. A screen that wants the better order has to pass the word itself; nothing changes for it until it does.

I considered writing a further switch arm that spells out all five keys for a name search with a word. It would match the look of the existing arms, but it would repeat the name, login, rank and id entries, and the two copies could drift apart. Putting the single new condition in front of whatever the switch returned says what is meant: the same order as before, within groups. It also leaves the arrays in the switch alone. The result is still a SortCondition array, so GetSortedList needs no change, and it still returns a new list from OrderBy.

The grouping applies only to SearchType.PlayerNameSearch. Recommend searches are meant to lead with the latest login, and a stray word should not disturb that. The default arm also serves any other type, and for those a supplied word may not be a name at all; matching an id, for instance, against player names would produce meaningless groups. Checking for the one type where the word is known to be a name is safer than checking for anything that is not RecommendSearch.

A null, empty or blank word switches the grouping off. This matters beyond tidiness, because searching for an empty string with IndexOf returns zero for every name, which would put nearly everyone in the group of names that start with the word. A blank word carries no intent either, so the plain order is the honest answer. I do not trim a word that has real content, since the caller knows which form it searched with and the comparison should use that same form.

For the match itself I use an ordinal comparison that ignores case, while the name key keeps the current culture. The two serve different purposes. Alphabetical order should suit the reader's locale, but whether a name equals the typed word should not vary from device to device, and culture-aware searching can skip characters it regards as ignorable. Ignoring case means that "ken" finds "Ken" as an equal name. The cost is that forms which only a culture-aware comparison treats as the same, such as full-width letters, are not folded; those users drop into a later group but are never left out.

A single IndexOf call is enough to decide the group. A negative index means no match and a positive one means the word sits further inside the name. At index zero the length settles the rest, since an ordinal match at the start of a name as long as the word covers the whole name. That avoids three separate string checks for each side of each comparison. The levels live in a small private enum whose declaration order is the sort order, and I compare them as integers to avoid boxing on every call.

A name can in principle be null. StringComparer accepts null today, so a list containing such a user sorts without failing at the name key. Calling IndexOf on null would throw, which would make supplying a word riskier than omitting it. The new comparer therefore treats a missing name as no match and places that user in the last group. This is the one guard the key really needs.

Two comments need to follow the behaviour. The description at the top says the comparers are chosen from the search type, which would no longer be the whole story, and it should state the four groups. The remark above the switch says other types get the four-key order that starts with the name; that stays true of the switch itself, but a reader should learn there that a further key may go in front. The new parameter also gets a short doc comment, because its effect depends on the type passed beside it.

Tests should pin down the Ken example in full, with the input in a scrambled order and the word given once as "Ken" and once as "ken". They should also check that a null, empty or blank word yields the same sequence as the two-argument constructor, and that RecommendSearch ignores a word entirely. Two users both named Ken with different logins should still come out with the newer login first, which shows that the later keys survive behind the new one. A user with a null name should land in the last group without an exception.

@@ -1,9 +1,11 @@
 /*
- * Sorts a list of found users by a chain of comparers chosen from the search type. The constructor
- * stores the list and the type and builds the comparer array once. GetSortedList passes those
- * comparers to LINQExtension.ThenBy, orders with the result and returns a new list, which leaves
- * the stored list as it was. Recommend searches sort by last login, then rank, then user id; every
- * other type puts player name before those keys.
+ * Sorts a list of found users by a chain of comparers chosen from the search type and, for player
+ * name searches, the searched word. The constructor stores these with the list and builds the
+ * comparer array once. GetSortedList passes those comparers to LINQExtension.ThenBy, orders with
+ * the result and returns a new list, which leaves the stored list as it was. Recommend searches
+ * sort by last login, then rank, then user id; every other type puts player name before those
+ * keys. A player name search with a searched word first groups users by how closely the name
+ * matches it: equal to it, starting with it, containing it, then the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,31 @@
 
         private List<Friend.SearchUser.SearchUser> _searchUserList;
         private SearchType _searchType;
+        private string _searchWord;
         private SortCondition[] _sortConditions;
 
-        public SearchUserList(List<Friend.SearchUser.SearchUser> searchUserList, SearchType type)
+        /// <param name="searchUserList">Users to sort; this list is not reordered.</param>
+        /// <param name="type">Search type that decides the sort order.</param>
+        /// <param name="searchWord">
+        /// Name the player searched for. Only PlayerNameSearch uses it, to put the closest names
+        /// first; null or blank keeps the plain order of the type.
+        /// </param>
+        public SearchUserList(
+            List<Friend.SearchUser.SearchUser> searchUserList,
+            SearchType type,
+            string searchWord = null)
         {
             _searchUserList = searchUserList;
             _searchType = type;
+            _searchWord = searchWord;
             _sortConditions = CreateSortCondition();
         }
 
         private SortCondition[] CreateSortCondition()
         {
             // Any type other than RecommendSearch, including a value not named in SearchType, gets
-            // the four-key order that starts with the name.
+            // the four-key order that starts with the name. A searched word can put one more key
+            // in front of it, see below.
             var conditions = _searchType switch
             {
                 SearchType.RecommendSearch => new[]
@@ -84,7 +98,24 @@
                     }
                 }
             };
-            return conditions;
+            if (!HasNameToMatch())
+            {
+                return conditions;
+            }
+
+            // The match comes first, so the usual keys only order users within the same group.
+            return new[]
+            {
+                new SortCondition
+                {
+                    Comparer = new NameMatchComparer(_searchWord)
+                }
+            }.Concat(conditions).ToArray();
+        }
+
+        private bool HasNameToMatch()
+        {
+            return _searchType == SearchType.PlayerNameSearch && !string.IsNullOrWhiteSpace(_searchWord);
         }
         
         public List<Friend.SearchUser.SearchUser> GetSortedList()
@@ -95,6 +126,17 @@
             return _searchUserList.OrderBy(x => x, LINQExtension.ThenBy(comparers)).ToList();
         }
 
+        /// <summary>
+        /// How closely a player name matches the searched word; earlier members sort first.
+        /// </summary>
+        private enum NameMatch
+        {
+            Equal,
+            StartsWith,
+            Contains,
+            None
+        }
+
         private class UserIDComparer : IComparer<Friend.SearchUser.SearchUser>
         {
             public int Compare(Friend.SearchUser.SearchUser x, Friend.SearchUser.SearchUser y)
@@ -132,6 +174,42 @@
                 return StringComparer.CurrentCulture.Compare(x.GameUser.Name, y.GameUser.Name);
             }
         }
+
+        private class NameMatchComparer : IComparer<Friend.SearchUser.SearchUser>
+        {
+            private readonly string _word;
+
+            public NameMatchComparer(string word)
+            {
+                _word = word;
+            }
+
+            public int Compare(Friend.SearchUser.SearchUser x, Friend.SearchUser.SearchUser y)
+            {
+                var xMatch = (int)GetNameMatch(x.GameUser.Name);
+                var yMatch = (int)GetNameMatch(y.GameUser.Name);
+                return xMatch.CompareTo(yMatch);
+            }
+
+            private NameMatch GetNameMatch(string name)
+            {
+                // Ordinal, unlike PlayerNameComparer, so the groups are the same in every locale.
+                // A user without a name matches nothing.
+                var index = name?.IndexOf(_word, StringComparison.OrdinalIgnoreCase) ?? -1;
+                if (index < 0)
+                {
+                    return NameMatch.None;
+                }
+
+                if (index > 0)
+                {
+                    return NameMatch.Contains;
+                }
+
+                // The word matches at the start, so equal lengths mean the whole name matches.
+                return name.Length == _word.Length ? NameMatch.Equal : NameMatch.StartsWith;
+            }
+        }
     }
     
 }
